When the player carries an object on a slope, the collision box is narrowed to suit the slope while walking but goes back to full width as soon as they stand still. Starting and stopping on the same incline therefore changes the player's width and can push the box into the uphill ground. Standing should give the same width as walking there, with flat ground unaffected.

Every frame in which something is carried, the box is set to plus or minus 0.4 wide and 1.5 high, and then the current sub-update runs through updator. Only updateRun narrows that box: it takes the ground rotation, computes the cosine of its x angle and multiplies the x of both _targetCollisionMin and _targetCollisionMax by it. The idle sub-update reads the same ground rotation at its end, but only passes the angle to setGroundAngle. Because the box is reset each frame, nothing from an earlier running frame survives, and a standing player is back at full width.

On a 60 degree incline this is easy to see. While walking, the cosine is 0.5 and the box spans -0.2 to 0.2. Once idle runs on the same spot, it spans -0.4 to 0.4, so it grows by 0.2 on each side without the player having moved. The wider side facing uphill probably cuts into the slope and makes the collision code respond to a wall that walking does not meet. With the scaling applied in both cases, the box is -0.2 to 0.2 whether the player walks or stands. On flat ground the cosine is 1, so both give plus or minus 0.4, as they do now.

I want one routine, fitToGround, that narrows the box and sets the ground angle, called at the end of both sub-updates. Copying the cosine lines into idle would also work, but having this step written twice is how the two drift apart. Scaling the box where update resets it is another option, but the ground rotation would then be read before the sub-update has run, and a second read would still be needed for setGroundAngle. Keeping the step at the end leaves the running case computing exactly what it computes today, in the same order.

The reset before the sub-update has to stay, since multiplying in place would otherwise shrink the box further each frame, now while standing too. The comment there credits updateRun alone with the scaling, so it needs to name the shared step instead. Slopes in the other direction need no special handling: an angle of -30 degrees comes back from eulerAngles as 330, and its cosine equals that of 30, about 0.87, giving roughly plus or minus 0.35 either way. The height is untouched, because only the x components are scaled.

A test should hold the ground angle fixed and compare the target box after an idle frame with that after a running frame, at 0, 30, 60 and 330 degrees. It should also run several idle frames in a row at 60 degrees and expect plus or minus 0.2 every time, which pins down that the narrowing does not accumulate. The state is constructed once with its PlayerBase, and that construction is unaffected.

@@ -37,8 +37,8 @@
             this._base.setState(PlayerStateID.OnGround);
         }
         else {
-            // The box is reset every frame before the sub-update, so updateRun's slope scaling
-            // does not compound across frames.
+            // The box is reset every frame before the sub-update, so the slope scaling in
+            // fitToGround does not compound across frames.
             this._base._targetCollisionMin = new Vector3(-0.4f, 0.0f, 0.0f);
             this._base._targetCollisionMax = new Vector3(0.4f, 1.5f, 0.0f);
             this.updator(t, dt);
@@ -117,7 +117,7 @@
         // Horizontal speed is cut to 0 when its sign is opposite to the horizontal collision's.
         if ((double) this._base._collision.GetHorizontalCollision() * (double) this._base._speed.x < 0.0)
             this._base._speed.x = 0.0f;
-        this._base.setGroundAngle(this._base.getGroundRotation(false).eulerAngles.x);
+        this.fitToGround();
     }
 
     private void updateRun(float t, float dt) {
@@ -144,6 +144,13 @@
             if ((double) this._base._collision.GetHorizontalCollision() * (double) this._base._speed.x < 0.0)
                 this._base._speed.x = 0.0f;
         }
+        this.fitToGround();
+    }
+
+    // Shared last step of updateIdle and updateRun, so the carry box has the same width on a slope
+    // whether the player stands or walks. It scales the box in place and relies on update having
+    // reset it earlier in the same frame.
+    private void fitToGround() {
         Quaternion groundRotation = this._base.getGroundRotation(false);
         // The ground angle is converted from degrees to radians, and the box width shrinks by its
         // cosine. For example, at 60 degrees the ±0.4 box becomes ±0.2.
